While a docked bar is being resized, the gray strip follows the pointer anywhere, even where the bar cannot go. Past the ten-pixel minimum it keeps moving although the bar stops shrinking there, so the feedback shows a size the user will not get. In the other direction there is no limit at all, and a bar can be dragged wider or taller than its form. The strip should stop where the bar will stop, and growth should end ten pixels short of the far edge of the form's client area, so that strip and result always agree.

The strip is the only thing that shows the user the coming size during the drag, so it has to tell the truth about the result. Today it does not. In OnMouseMove the offset is simply the pointer coordinate minus lastPosition, and trackRect is shifted by it with no bound. The release code, on the other hand, passes the new size through Math.Max with MinSize. One side knows about a limit and the other does not, so they disagree as soon as the pointer goes beyond it.

A Left bar 100 pixels wide, pressed at x = 98 and dragged to x = 3, shows the mismatch. The total movement is -95, so the strip travels 95 pixels, but the release computes Math.Max (5, 10) and the bar ends up 10 wide, having lost only 90. The further the pointer goes, the larger the gap. The strip can even end up beyond the bar's own outer edge.

Growth has the opposite trouble: nothing holds it back. Take the same bar with the strip's right edge at screen x = 300 in a form whose client area ends at 800. Dragging from 98 to 698 is a movement of 600, so the strip lands 100 pixels outside the client area and the width becomes 700. The splitter edge is then probably out of reach, which makes the mistake awkward to undo.

Both cases call for one rule applied in both handlers: limit the pointer's coordinate on the drag axis before anything is derived from it. I keep two bounds, minOffset and maxOffset, relative to startPosition, and a small ClampPosition that returns startPosition plus the bounded movement. OnMouseMove stores the clamped value in lastPosition, and OnMouseUp measures delta from the clamped value, so strip and size come from the same number.

I considered clamping trackRect itself after each Offset instead. That would leave lastPosition tracking the raw pointer, so when the pointer turned back from beyond the limit the strip would start moving at once and drift away from the pointer. Clamping the position avoids that. In the first example the lower bound is -90, so the strip halts at position 8; moving from 3 back to 5 still clamps to 8, the offset is empty and nothing is redrawn. The strip starts again only when the pointer passes 8.

The shrink bound comes from DisplayRectangleWithBorders, because that is the rectangle the release code resizes. Using the control's own width might give a slightly different figure if borders are counted differently. The room to shrink is the size minus MinSize, floored at zero, and the first example still ends at a width of 10, now with a strip that has moved exactly 90.

For growth I measure in screen coordinates, since trackRect already lives there, against the client rectangle of the form that FindForm returns. The bar's immediate parent is the other candidate, but I would have to check that it is never a container that hugs the bar, in which case growth would be blocked completely. The form is the safer outer boundary. It does not account for other bars docked opposite, and I accept that, since guessing at their layout from here would be fragile.

I leave MinSize pixels of the client area free at the far side, so the edge stays inside the form with a little of the content still beyond it. In the second example the room is 500 minus 10, so the strip's right edge stops at 790 and the width becomes 590 instead of 700. Within the bounds a drag gives the same size as before: a movement of 30 on a Left bar with enough room still adds 30.

Direction needs care. Right and Bottom bars grow toward smaller coordinates, which is why the release code negates delta for them. Their bounds therefore swap sides: the growth room becomes the negative bound and the shrink room the positive one. ClampPosition works on raw pointer movement before that negation, so the existing sign handling can stay as it is.

There are two awkward starting states. A bar may already reach past the allowed area because the form has been made smaller, so the growth room is floored at zero: the strip will not move outward, but shrinking still works. A bar may also be below MinSize already. Its shrink room is zero, and because I keep Math.Max on release, a drag still brings it up to 10. The early return keeps comparing the raw pointer with startPosition, so only a release at the press position counts as no movement.

The form may not be available. Without one I return int.MaxValue as the room, which leaves growth as free as it is now. That value is why the bounds are offsets and not absolute positions: adding it to startPosition could overflow, whereas comparing it with a movement cannot, and its negation is also a valid int. FindForm may be refused under restricted permissions, and the constructor already ignores a SecurityException from Focus so that the drag proceeds, so I treat a refusal here the same way and go without the growth limit.

The bounds are worked out once, in the constructor, after trackRect has become the strip and startPosition is set, and before the strip is first drawn. The handler resizes the bar only on release, so I expect the measurements to hold for the whole drag. DockBarHost creates the handler from the bar and the mouse coordinates, so the constructor's signature stays as it is. The comment on lastPosition and the summary at the top both describe raw pointer movement and need to say that it is limited.

Tests should pin down that the strip's total shift equals the size change on release, for all four dock sides and both directions. The 100-pixel bar dragged to x = 3 should give 10 with a shift of 90, and the growth example should give 590. Beyond those, I would want a case where the pointer overshoots and comes back, checking that the strip waits for it, one with no form, where growth stays unbounded, and one that starts with a bar already too large for its form.

@@ -3,7 +3,9 @@
  * screen coordinates as feedback. The constructor draws the strip at the bar's edge and records
  * the start position on the drag axis. Each mouse move erases the strip by redrawing it, shifts it
  * by the pointer's movement and draws it again. Mouse-up erases it and applies the total movement
- * to the bar's size, while OnCancel only erases it.
+ * to the bar's size, while OnCancel only erases it. Movement is limited in both directions, so the
+ * strip stops where the bar will stop: at its smallest size, or just short of the far edge of the
+ * form's client area.
  */
 using System;
 using System.Drawing;
@@ -17,17 +19,24 @@
 	internal sealed class SplitterDrag : IDockableBarMouse
 	{
 		/// <summary>
-		/// Smallest width or height a drag can leave the bar with.
+		/// Smallest width or height a drag can leave the bar with. Growing the bar also leaves this
+		/// many pixels of the form's client area free beyond it.
 		/// </summary>
 		private const int MinSize = 10;
 		private DockableBar dockBar;
 		private Rectangle trackRect;
 		/// <summary>
-		/// Pointer coordinate on the drag axis at the previous move, used for per-move offsets;
-		/// startPosition keeps the value at press.
+		/// Pointer coordinate on the drag axis at the previous move, held within the drag limits and
+		/// used for per-move offsets; startPosition keeps the value at press.
 		/// </summary>
 		private int lastPosition;
 		private int startPosition;
+		/// <summary>
+		/// Drag limits as pointer movement relative to startPosition; minOffset is never positive
+		/// and maxOffset is never negative.
+		/// </summary>
+		private int minOffset;
+		private int maxOffset;
 		bool IDockableBarMouse.OnMouseDown (MouseEventArgs e)
 		{
 			return false;
@@ -38,12 +47,14 @@
 			int x = e.X;
 			int y = e.Y;
 			if (dockBar.IsVertical) {
-				point.X = x - lastPosition;
-				lastPosition = x;
+				int position = ClampPosition (x);
+				point.X = position - lastPosition;
+				lastPosition = position;
 				dockBar.Control.Cursor = Cursors.VSplit;
 			} else {
-				point.Y = y - lastPosition;
-				lastPosition = y;
+				int position = ClampPosition (y);
+				point.Y = position - lastPosition;
+				lastPosition = position;
 				dockBar.Control.Cursor = Cursors.HSplit;
 			}
 			if (point.IsEmpty)
@@ -67,14 +78,15 @@
 				// Example: Left dock, press at 100, release at 130 gives delta 30 and width +30;
 				// with Right dock the same movement gives -30, shrinking the width, which never
 				// drops below MinSize.
-				int delta = x - startPosition;
+				// Movement past the drag limits counts only as far as the strip followed it.
+				int delta = ClampPosition (x) - startPosition;
 				if (dockBar.Dock == DockArea.Right)
 					delta = -delta;
 				displayRectangleWithBorders.Width = Math.Max (displayRectangleWithBorders.Width + delta, MinSize);
 			} else {
 				if (y == startPosition)
 					return false;
-				int delta = y - startPosition;
+				int delta = ClampPosition (y) - startPosition;
 				if (dockBar.Dock == DockArea.Bottom)
 					delta = -delta;
 				displayRectangleWithBorders.Height = Math.Max (displayRectangleWithBorders.Height + delta, MinSize);
@@ -97,6 +109,57 @@
 		{
 			ControlPaint.FillReversibleRectangle (trackRect, Color.Gray);
 		}
+		/// <summary>
+		/// Returns the pointer coordinate moved back to the nearest drag limit if it lies past one.
+		/// </summary>
+		private int ClampPosition (int position)
+		{
+			int offset = position - startPosition;
+			return startPosition + Math.Max (minOffset, Math.Min (maxOffset, offset));
+		}
+		private void SetDragLimits ()
+		{
+			Rectangle bounds = dockBar.DisplayRectangleWithBorders;
+			int size = dockBar.IsVertical ? bounds.Width : bounds.Height;
+			int shrinkRoom = Math.Max (size - MinSize, 0);
+			int growRoom = GetGrowRoom ();
+			// Right and Bottom bars grow toward smaller coordinates, so their limits swap sides.
+			if (dockBar.Dock == DockArea.Right || dockBar.Dock == DockArea.Bottom) {
+				minOffset = -growRoom;
+				maxOffset = shrinkRoom;
+			} else {
+				minOffset = -shrinkRoom;
+				maxOffset = growRoom;
+			}
+		}
+		/// <summary>
+		/// Pixels the strip can move outward before it comes within MinSize of the far edge of the
+		/// form's client area; int.MaxValue when no form is available.
+		/// </summary>
+		private int GetGrowRoom ()
+		{
+			Form form = null;
+			// Without permission to reach the form the drag proceeds with no growth limit.
+			try {
+				form = dockBar.Control.FindForm ();
+			} catch (SecurityException) {
+			}
+			if (form == null)
+				return int.MaxValue;
+			Rectangle area = form.RectangleToScreen (form.ClientRectangle);
+			int room;
+			if (dockBar.Dock == DockArea.Left)
+				room = area.Right - trackRect.Right;
+			else if (dockBar.Dock == DockArea.Right)
+				room = trackRect.Left - area.Left;
+			else if (dockBar.Dock == DockArea.Top)
+				room = area.Bottom - trackRect.Bottom;
+			else if (dockBar.Dock == DockArea.Bottom)
+				room = trackRect.Top - area.Top;
+			else
+				return int.MaxValue;
+			return Math.Max (room - MinSize, 0);
+		}
 		public SplitterDrag (DockableBar bar, int x, int y)
 		{
 			dockBar = bar;
@@ -115,6 +178,7 @@
 				lastPosition = y;
 			}
 			startPosition = lastPosition;
+			SetDragLimits ();
 			ControlPaint.FillReversibleRectangle (trackRect, Color.Gray);
 			// A SecurityException from Focus is ignored so the drag still proceeds.
 			try {
